The table holder lets the main form push a new part height or focal height into both the settings and the general grid in one call, but the motor range has no such route. Today the maximum and minimum range change only when someone edits the advanced grid or picks a motor location. Code that learns a new range has to either write the settings object directly, which leaves the grid showing the old value, or rebuild both tables. The holder should accept new max and min range values in table units, convert them the same way as the height setters, and keep settings and advanced grid in step.

TableHolder already has a small public surface for pushing values from code rather than from the grid. SetPartHeight and SetFocalHeight take a length in table units. In Inches mode they divide it by 25.4 before storing it in the general settings and write the unconverted value into the matching row. They return false when either the settings or the table is missing. The main form probably relies on this, because it calls SetFocalHeight with values computed from the motor position and a maxRange it already holds. The advanced side has nothing comparable. MaxRange and MinRange reach the settings only through AdvancePropertyTable_SetValue, after a grid edit, or through the Motor Location case, which writes a preset into the table and reads it back.

That leaves a real gap. If code wants to set the range, it can assign to the advanced settings object directly. The Max Range row then keeps whatever was seeded or edited before. Suppose the table was built in Inches mode from a MaxRange of 23.5. The row holds 596.9. If code then stores 6 straight into the settings, settings and grid disagree, and the row keeps showing the stale value. The only other option is CreateTables. That replaces both table objects and subscribes every handler again, and the grids would have to be pointed at the new tables. That is far too heavy for a single number.

So I want SetMaxRange and SetMinRange, built exactly like the height setters. Each takes a float in table units. Each returns false without touching anything while _advanceSetting or _advancePropertyTable is null. In Inches mode it stores the value divided by 25.4, otherwise the value as given, then writes the table-unit value into its row and returns true. Copying the existing pattern means callers already know the unit convention, the precondition and the meaning of the return value. Nothing new has to be learned.

I considered a single method that takes both bounds and checks that max is not below min. I decided against it. The height setters do no validation. AdvancePropertyTable_SetValue accepts an inverted range from the grid without complaint. AdvancePropertyTable_GetValue already shows an inverted pair swapped, so the grid still displays them in order. Adding a rule only on this path would make programmatic edits stricter than grid edits. Two independent setters also fit a caller that learns only one bound, for example the home position.

The value goes into the table as a float, not a decimal. SetPartHeight does the same, and so do the Motor Location presets. The Motor Location readback uses Convert.ToSingle on the row, which accepts a boxed float. The advanced SetValue handler uses Convert.ToDecimal, which also accepts one. A row that held a decimal from CreateAdvancePropertyTable and now holds a float therefore behaves the same on every path. The GetValue substitution for inverted ranges already hands back floats as well.

There is one ordering case to check. CreateTables builds the general table first. If the advanced settings are missing, it returns false but leaves the general table in place. The new setters therefore have to test _advancePropertyTable themselves and must not infer anything from the general side. With that check, SetPartHeight can succeed while SetMaxRange returns false, and that is correct.

Several comments describe the setter surface and would become incomplete. The file header says SetPartHeight and SetFocalHeight push values into both settings and table. The class summary says those two return false until CreateTables succeeds. The _advanceSetting field note says only table creation and the SetValue handler use it. I will extend all three. I will also give _advancePropertyTable the same kind of note that _generalPropertyTable has, because the new setters depend on it being non-null. Every other result, exception and default stays as it is. The getters, CreateTables and the handlers do not change, and the main form's existing calls compile and behave as before.

Here is one example with Inches mode. SetMaxRange(152.4f) stores 152.4 / 25.4, which is 6 within float precision, as MaxRange. The Max Range row now holds 152.4, and the call returns true. SetMinRange(0f) stores 0 and writes 0 into Min Range. This matches what choosing BOTTOM as the motor location produces. Today the same intent needs either a grid edit or a direct settings write that leaves the row stale, as in the 596.9 versus 6 case above. Outside Inches mode, SetMaxRange(23.5f) stores 23.5 and writes 23.5 unchanged.

The second example is a call made too early. On a TableHolder that has its settings but has not run CreateTables yet, SetMinRange(10f) returns false. MinRange keeps its old value, because the table check runs before any assignment. This is the same contract as SetFocalHeight, and it avoids a settings change that the grid would never reflect.

A test should pin down several cases: the Inches conversion on both setters, the row value staying in table units, the false return before CreateTables and when only the general table exists, and the pass-through in other units. It should also check that a programmatic set followed by reading the row back gives the value passed in. Finally, it should check that setting an inverted pair still makes the GetValue handler show them swapped, which confirms that no hidden validation slipped in.

@@ -3,8 +3,8 @@
  * and settings in step. A TableHolder is first given its settings objects and main form through
  * its setter methods. CreateTables then fills each table from the settings and subscribes
  * TableHolder's own GetValue/SetValue handlers ahead of the main form's. Grid edits flow back into
- * the settings through the SetValue handlers, while SetPartHeight and SetFocalHeight push values
- * into both settings and table. In Inches mode the settings hold inches and the tables hold those
+ * the settings through the SetValue handlers, while SetPartHeight, SetFocalHeight, SetMaxRange and
+ * SetMinRange push values into both settings and table. In Inches mode the settings hold inches and the tables hold those
  * values times 25.4; PropertyHolder just pairs one general and one advanced settings object.
  */
 using System;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Must be wired before CreateTables: SetGeneralProperty, SetAdvanceProperty and SetMainForm
     /// supply the objects that table creation reads and subscribes to. Until CreateTables succeeds,
-    /// both table getters return null and SetPartHeight and SetFocalHeight return false.
+    /// both table getters return null and SetPartHeight, SetFocalHeight, SetMaxRange and
+    /// SetMinRange return false.
     /// </summary>
     class TableHolder
     {
@@ -41,6 +42,10 @@
         /// Null until CreateTables builds it; each successful call replaces it with a new table.
         /// </summary>
         private PropertyTable _generalPropertyTable;
+        /// <summary>
+        /// Null until CreateTables builds it; SetMaxRange and SetMinRange return false while it is
+        /// null.
+        /// </summary>
         private PropertyTable _advancePropertyTable;
         /// <summary>
         /// SetPartHeight, SetFocalHeight and the general SetValue handler write into this object;
@@ -48,8 +53,9 @@
         /// </summary>
         private GeneralSettingProperties _generalSetting;
         /// <summary>
-        /// Read by the advanced table creation and written by the advanced SetValue handler; while
-        /// it is null both do nothing.
+        /// Read by the advanced table creation and written by the advanced SetValue handler and by
+        /// SetMaxRange and SetMinRange; while it is null the first two do nothing and the two
+        /// setters return false.
         /// </summary>
         private AdvanceSettingProperties _advanceSetting;
         /// <summary>
@@ -108,6 +114,51 @@
                 _generalSetting.FocalHeight = focalHeight;
 
             _generalPropertyTable["Focal Height"] = focalHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the maximum range in table units, like SetPartHeight: 152.4 in Inches mode is
+        /// stored as MaxRange 152.4 / 25.4 = 6.0, while the Max Range row keeps 152.4. Returns
+        /// false without changing anything when the advanced settings or the advanced table are
+        /// not yet set. No ordering against the minimum is enforced; an inverted pair is only
+        /// shown swapped by the advanced GetValue handler.
+        /// </summary>
+        public bool SetMaxRange(float maxRange)
+        {
+            if (_advanceSetting == null)
+                return false;
+
+            if (_advancePropertyTable == null)
+                return false;
+
+            if (_unitOfLength == UnitOfLength.Inches)
+                _advanceSetting.MaxRange = maxRange / (float)25.4;
+            else
+                _advanceSetting.MaxRange = maxRange;
+
+            _advancePropertyTable["Max Range"] = maxRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Same conversion and preconditions as SetMaxRange, applied to the minimum range setting
+        /// and the Min Range row; 0 stores 0 in any mode.
+        /// </summary>
+        public bool SetMinRange(float minRange)
+        {
+            if (_advanceSetting == null)
+                return false;
+
+            if (_advancePropertyTable == null)
+                return false;
+
+            if (_unitOfLength == UnitOfLength.Inches)
+                _advanceSetting.MinRange = minRange / (float)25.4;
+            else
+                _advanceSetting.MinRange = minRange;
+
+            _advancePropertyTable["Min Range"] = minRange;
             return true;
         }
 
